The setup shared by the hero tests can go wrong without anyone noticing. If the login answer no longer holds the exact text that the heroes, decks, items or power points are put into, the test carries on without them and fails later on something unrelated. Such a test should stop at once and show the text that was not found. It should also be possible to describe a hero with a second active skill without writing the card by hand. Skill removal and skill awakening should be separate tests, so a failure in one does not hide the other.

The weak point is how Heroes.With fills the login answer. It takes reply 101 and chains four Replace calls over it, for the cards under 400, the decks under 450, the items under 300 and field 37. String.Replace returns its input untouched when it finds nothing, and the comment there already warns about exactly this. The hazard is known and documented, but nothing guards against it.

Suppose the login answer spells the last field as "37":0, with no space after the colon. Under the present code the search for "37": 0 finds nothing, the answer keeps 0 where the fixture means 5, and With returns a run that looks fine. The same slip in the 400 entry is worse: the player has no heroes at all, and the script then clicks svi00 in a hero list that probably has no such row. What fails is a click or a label, far from the cause.

I want each insertion to prove that its target exists before replacing it. A small helper, Put, takes the answer, the text to look for and the text to write. It asserts that the first contains the second, then does the same Replace as before. With the unspaced "37":0 the assertion throws straight away and reports the substring it looked for. With the spaced form, {"37": 0} becomes {"37": 5}, just as it does now.

I consider comparing the whole answer before and after the chain, but that only shows that something changed. One successful replacement would mask three failed ones. It would also misfire for the decks: With defaults decks to an empty string, so the 450 replacement writes back the very text it found. Checking for presence handles that case correctly, since an empty deck list still has a place in the answer.

Parsing the answer as JSON and setting the fields properly is the other route. It would stop depending on spacing, but it needs a JSON library that nothing here uses, and it would probably re-serialise the reply in a different layout. The fixture works on text throughout, so I stay with text and make the dependency loud.

There is one risk. If any of the four texts is already missing from the shipped answer, the tests that call With start failing. That would be a real finding, because the setup would not be doing what its comment says. I expect all four to be present, as the tests rely on the heroes and the removal spends an item, but it has to be checked by running the whole suite.

The second gap is in Card. It writes one active skill under keys 23 and 24 and has no way to write another, so the removal and awakening test spells out card 11 by hand with keys 26 and 27. That literal has already drifted from what Card produces: it lacks the exp under key 2 and the lock under key 42. A reader cannot tell whether the omission matters.

I give Card an optional last parameter, act2, where 0 means no second skill. Card(11, 10000100, 3, 300, 1001, 2001) still gives the entry quoted in its comment, with "24": 1 followed directly by "32": 2001. With act2: 1002 the same call puts "26": 1002, "27": 1 between those two, which is where the handwritten card has them.

The parameter goes after locked on purpose. The hero list tests pass 1 for locked as the seventh positional argument, and other tests stop at the passive skill, so all of those calls must keep compiling and producing the same text. Putting the second skill next to the first would read better but would turn that lock flag into a skill id. The new uses name the argument, which keeps them readable.

The handwritten card therefore gains "2": 300 and "42": 0. Both are what Card writes for the same level 3 hero in the neighbouring tests, so the client should accept them, and an unlocked card is what the scenario needs. The 1003 answer stays as a literal: it is what the server sends back for the removal, and its point is that keys 26 and 27 are gone.

The third problem is the test itself. It runs the removal, asserts on it, then reassigns run and plays an unrelated awakening. The second half depends on nothing from the first except the card text, yet any failing removal assertion means the awakening never executes. Splitting it gives each scenario its own name and its own result, and every existing assertion moves along unchanged: the 1002 request, the removal message, the 415 request, both prices and the final Lv.2.

Both halves start from the same two cards, so I keep those in one field, Twins: hero 11 with its second skill, and 12 as the same hero. The removal does not need card 12, but leaving it in keeps the starting list as it is today. The path to the skill page and the click on a numbered active skill are also repeated, in the level-up test as well, so I give them one constant and one helper. OpenActive(1) and OpenActive(2) produce the same script text that is written out now, including the wait of 1.

For coverage I want the fixture pinned directly, without playing the game. One test compares the full text of Card with and without the second skill, which protects the existing callers from an accidental shift in the default output. Another gives Put a matching text and checks the result, then gives it the unspaced variant and expects an xunit assertion exception. Without that last case, someone could simplify Put back to a bare Replace and everything would stay green.

Put has to be public for the second test to reach it, which fits a helper class whose other members are public too. I also update the two comments that describe this behaviour: the opening one, so it says that a missing place fails the test, and the one in With, which would otherwise still claim that unfound text is silently left alone. The bag count of 3 and the 5 in field 37 stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Heroes builds hero card entries and puts them into the login answer; the three test classes that
- * follow share it. HeroInfoTests opens the first listed hero's info page. It checks the computed
+ * Heroes builds hero card entries and puts them into the login answer, failing the test at once
+ * when that answer has no place for them; the three test classes that follow share it.
+ * HeroInfoTests opens the first listed hero's info page. It checks the computed
  * stats, the lock and inlay requests, skill level-up without coins, skill removal and awakening,
  * and the long-press info. Each test sets the answers it needs in Replies and reads the dumped
  * screens, the last screen and the sent requests.
@@ -19,13 +20,15 @@
 		public const string ToTrain = "click " + PlayRun.Bottom + "UIHomeBtn(Clone)/Static/StrengthBtn\nwait 3\n";
 		public const string ToList = ToTrain + "click " + PlayRun.Right + "UITrain_Menu(Clone)/Btn_HeroList\nwait 3\n";
 
-		// A card: id, level, exp, active skill, passive skill, locked.
-		public static string Card(int uid, int id, int level, int exp, int act, int pas, int locked = 0)
+		// A card: id, level, exp, active skill, passive skill, locked, second active skill (0 for none).
+		public static string Card(int uid, int id, int level, int exp, int act, int pas, int locked = 0, int act2 = 0)
 		{
+			// The second active skill takes keys 26 and 27, which are left out without one.
+			string second = act2 == 0 ? "" : "\"26\": " + act2 + ", \"27\": 1, ";
 			// Keys 24 and 33 are always 1. Card(11, 10000100, 3, 300, 1001, 2001) gives "11":
 			// {"0": 10000100, "1": 3, "2": 300, "23": 1001, "24": 1, "32": 2001, "33": 1, "42":
 			// 0}. Callers join several cards with ", ".
-			return "\"" + uid + "\": {\"0\": " + id + ", \"1\": " + level + ", \"2\": " + exp + ", \"23\": " + act + ", \"24\": 1, \"32\": " + pas + ", \"33\": 1, \"42\": " + locked + "}";
+			return "\"" + uid + "\": {\"0\": " + id + ", \"1\": " + level + ", \"2\": " + exp + ", \"23\": " + act + ", \"24\": 1, " + second + "\"32\": " + pas + ", \"33\": 1, \"42\": " + locked + "}";
 		}
 
 		/// <summary>
@@ -35,21 +38,38 @@
 		public static PlayRun With(string cards, string decks = "")
 		{
 			var run = new PlayRun();
-			// Each Replace needs the exact text with its spaces; text that is not found leaves the
-			// reply unchanged. The bag gets item 101 with count 3, and field 37 becomes 5.
-			run.Replies["101"] = run.Replies["101"]
-				.Replace("{\"cmd\": 400, \"data\": {\"0\": {}}}", "{\"cmd\": 400, \"data\": {\"0\": {" + cards + "}}}")
-				.Replace("{\"cmd\": 450, \"data\": {\"0\": {}}}", "{\"cmd\": 450, \"data\": {\"0\": {" + decks + "}}}")
-				.Replace("{\"cmd\": 300, \"data\": {\"0\": {}}}", "{\"cmd\": 300, \"data\": {\"0\": {\"101\": {\"0\": 3}}}}")
-				.Replace("\"37\": 0", "\"37\": 5");
+			// Each Put needs the exact text with its spaces and fails the test without it. The bag
+			// gets item 101 with count 3, and field 37 becomes 5.
+			string login = run.Replies["101"];
+			login = Put(login, "{\"cmd\": 400, \"data\": {\"0\": {}}}", "{\"cmd\": 400, \"data\": {\"0\": {" + cards + "}}}");
+			login = Put(login, "{\"cmd\": 450, \"data\": {\"0\": {}}}", "{\"cmd\": 450, \"data\": {\"0\": {" + decks + "}}}");
+			login = Put(login, "{\"cmd\": 300, \"data\": {\"0\": {}}}", "{\"cmd\": 300, \"data\": {\"0\": {\"101\": {\"0\": 3}}}}");
+			login = Put(login, "\"37\": 0", "\"37\": 5");
+			run.Replies["101"] = login;
 			return run;
+		}
+
+		// Replaces text in an answer. Replace alone would pass over a missing text in silence.
+		public static string Put(string answer, string text, string filled)
+		{
+			Assert.Contains(text, answer);
+			return answer.Replace(text, filled);
 		}
 	}
 
 	public class HeroInfoTests
 	{
 		const string Info = PlayRun.Right + "UIHeroInfo(Clone)/";
+		const string SkillInfo = PlayRun.Right + "UISkillInfo(Clone)/Main/";
 		static readonly string Open = PlayRun.StartToHome + Heroes.ToList + "click " + PlayRun.Right + "SV_HeroList_All(Clone)/svi00\nwait 5\n";
+		// 11 has active 1002 in slot 2; 12 is the same hero and serves as the sacrifice.
+		static readonly string Twins = Heroes.Card(11, 10000100, 3, 300, 1001, 2001, act2: 1002) + ", " + Heroes.Card(12, 10000100, 1, 0, 1001, 2001);
+
+		// Opens the first hero's info page and there the active skill in the given slot, from 1.
+		static string OpenActive(int slot)
+		{
+			return Open + "click " + Info + "Right/Skill/Active/Skill/SkillIcon_0" + slot + "/SkillIcon\nwait 1\n";
+		}
 
 		[Fact]
 		public void InfoShowsStatsLocksAndInlays()
@@ -82,7 +102,7 @@
 		{
 			var run = Heroes.With(Heroes.Card(11, 10000100, 3, 300, 1001, 2001));
 			string skill = PlayRun.Right + "UISkillLevelUp(Clone)/Main/";
-			run.Run(Open + "click " + Info + "Right/Skill/Active/Skill/SkillIcon_01/SkillIcon\nwait 1\nclick " + PlayRun.Right + "UISkillInfo(Clone)/Main/Info/1btn/Button_Lvup\nwait 1\n"
+			run.Run(OpenActive(1) + "click " + SkillInfo + "Info/1btn/Button_Lvup\nwait 1\n"
 				+ "click " + skill + "Item/Item_01/Button_add\nwait 1\nclick " + skill + "Button_yes\nwait 1\nscreen");
 
 			Assert.Equal("Lv.2", run.Label("Main/Exp/Label_LvNext"));
@@ -92,29 +112,46 @@
 			Assert.Equal("Not enough coins. Get more?", run.Label("UI_MessageBox2(Clone)/UI/Main/Label_content"));
 			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":" + 409));
 		}
-			[Fact]
-		public void SkillRemovesWithItemsAndAwakensWithASacrifice()
+
+		[Fact]
+		public void CardWritesTheSecondSkillOnlyWhenGiven()
 		{
-			// 11: active 1002 in slot 2; 12 (same hero) is the sacrifice.
-			string skill = PlayRun.Right + "UISkillInfo(Clone)/Main/", awake = PlayRun.Right + "UISkillAwake(Clone)/Main/";
-			// Card 11 is written by hand to add the second active skill 1002 under keys 26 and 27,
-			// which Card cannot set.
-			var cards = "\"11\": {\"0\": 10000100, \"1\": 3, \"23\": 1001, \"24\": 1, \"26\": 1002, \"27\": 1, \"32\": 2001, \"33\": 1}, " + Heroes.Card(12, 10000100, 1, 0, 1001, 2001);
-			var run = Heroes.With(cards);
+			const string First = "\"11\": {\"0\": 10000100, \"1\": 3, \"2\": 300, \"23\": 1001, \"24\": 1, ";
+			const string Rest = "\"32\": 2001, \"33\": 1, \"42\": 0}";
+			Assert.Equal(First + Rest, Heroes.Card(11, 10000100, 3, 300, 1001, 2001));
+			Assert.Equal(First + "\"26\": 1002, \"27\": 1, " + Rest, Heroes.Card(11, 10000100, 3, 300, 1001, 2001, act2: 1002));
+		}
+
+		[Fact]
+		public void PutFailsWhenTheAnswerLacksTheText()
+		{
+			Assert.Equal("{\"37\": 5}", Heroes.Put("{\"37\": 0}", "\"37\": 0", "\"37\": 5"));
+			// The same field without the space is not found.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Heroes.Put("{\"37\":0}", "\"37\": 0", "\"37\": 5"));
+		}
+
+		[Fact]
+		public void SkillRemovesWithItems()
+		{
+			var run = Heroes.With(Twins);
 			// The removal answer returns card 11 without keys 26 and 27.
 			run.Replies["1002"] = "[{\"cmd\": 1003, \"data\": {\"0\": 11, \"1\": false, \"2\": {\"0\": 10000100, \"1\": 3, \"23\": 1001, \"24\": 1, \"32\": 2001, \"33\": 1}}}]";
-			run.Run(Open + "click " + Info + "Right/Skill/Active/Skill/SkillIcon_02/SkillIcon\nwait 1\nclick " + skill + "Info/2btn/Button_Remove\nwait 1\nscreen\n"
-				+ "click " + skill + "Remove/Button_money\nclick " + skill + "RemoveAdvance/Item_2/Btn_use\nwait 3\nscreen");
+			run.Run(OpenActive(2) + "click " + SkillInfo + "Info/2btn/Button_Remove\nwait 1\nscreen\n"
+				+ "click " + SkillInfo + "Remove/Button_money\nclick " + SkillInfo + "RemoveAdvance/Item_2/Btn_use\nwait 3\nscreen");
 			Assert.Contains(PlayRun.Right + "UISkillInfo(Clone)/Main/Remove/ShowMoney/ShowMoney_label = [36B8D2]100[-]", run.Output);
 			// The request carries card 11, true, and 2 and 2 for the item and the skill slot.
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":1002,") && r.Contains("\"data\":{\"0\":11,\"1\":true,\"2\":2,\"3\":2}"));
 			Assert.Equal("The skill was removed.", run.Label("UI_MessageBox2(Clone)/UI/Main/Label_content"));
+		}
 
-			// The awakening half starts from a new run with the same cards.
-			run = Heroes.With(cards);
+		[Fact]
+		public void SkillAwakensWithASacrifice()
+		{
+			string awake = PlayRun.Right + "UISkillAwake(Clone)/Main/";
+			var run = Heroes.With(Twins);
 			// The awakening answer names card 11 and skill 1002.
 			run.Replies["415"] = "[{\"cmd\": 416, \"data\": {\"0\": 11, \"1\": true, \"2\": 1002, \"3\": 2, \"4\": 0}}]";
-			run.Run(Open + "click " + Info + "Right/Skill/Active/Skill/SkillIcon_01/SkillIcon\nwait 1\nclick " + skill + "Info/1btn/Button_Awake\nwait 1\n"
+			run.Run(OpenActive(1) + "click " + SkillInfo + "Info/1btn/Button_Awake\nwait 1\n"
 				+ "click " + awake + "EatZone/Card/Item_HeroView\nwait 3\nclick " + PlayRun.Right + "SV_HeroList_All(Clone)/svi01\nwait 5\nscreen\nclick " + awake + "Button_yes\nwait 3\nscreen");
 			Assert.Contains(awake + "ShowMoney/ShowMoney_label = [36B8D2]500[-]", run.Output);
 			// Card 12 is sent as the sacrifice of card 11.
